When a gacha pull or a shard summon finishes, the data handed to the summon screens lists the units received, but it does not say which of them the player had no copy of before. By that time the units are already in the player's collection, so a screen that wants to highlight a first copy has to work backwards from the updated list. Both kinds of summon should report, for each unit received, whether it is new to the player's collection. If one pull contains the same new unit twice, only the first copy counts as new. The requests sent to the server must stay unchanged.

GachaReturnData carries the units received and the balances that remain, and ShardSummonReturnData carries one unit and PiecesLeft. Neither says whether the player already held such a unit. The gacha handler appends every entry of returnData.Units to User.Units in a plain loop, and the shard handler does the same with its single returnData.Unit. Nothing looks at the collection before it grows.

The order of work is what makes this awkward for a consumer. According to the header comment, the handlers write the server's numbers into the local user and then raise the matching event or callback. A screen that asks User.Units whether a pulled unit is owned therefore always gets yes, because the pulled unit itself is already there.

Suppose the player holds one unit with UnitNum 7, and a pull returns 7, 12 and 12. Under the present loop the collection ends up with two units numbered 7 and two numbered 12. Counting copies gives the same answer for both numbers, although 7 was owned before and 12 was not. A consumer could subtract the pull from the collection to tell them apart, but every screen would have to repeat that arithmetic and get the duplicate case right.

The handler is the natural place to answer the question, since it is the last point where the old collection still exists. I put the answer on the return-data classes, because those objects already reach the consumers: the summon panel's gacha handler takes a GachaReturnData, and the inventory panel's shard callback takes a ShardSummonReturnData. Extra public fields leave both signatures alone, so that code keeps compiling and simply has more to read.

I considered putting a flag on UserUnitData instead. That object goes into User.Units and stays there, while being new is a fact about one summon and not about the unit. The flag would go stale after the screen closes, and it would probably end up in whatever is saved or sent for the unit. For a pull I therefore use a bool array, IsNewUnit, that is index-aligned with Units, and for a shard summon a single bool with the same name.

Both fields are computed locally, so I mark them with JsonIgnore. Json.NET then neither expects them in the reply nor lets a reply fill them, and the format shared with the server does not change. The requests need no change either, because the check only reads the local collection when the reply is handled.

The check itself is a small private method, OwnsUnitNum, that walks User.Units and compares UnitNum. In the gacha loop I call it immediately before each Add. With the example above, the first entry finds the owned 7 and gives false. The second entry finds no 12 and gives true. The third entry finds the 12 that was appended one step earlier and gives false. The repeated copy needs no special handling as long as the check and the Add stay together in the same iteration. Computing all the flags before the loop would mark both copies of 12 as new.

For the shard summon, a player without any unit 31 who summons it gets true, and a second summon of 31 gives false while the first copy is still held. I compare the UnitNum of the returned unit and not the requested unitNum, because the returned unit is the one that enters the collection. The two should be equal, but the flag should describe what was actually received. One side effect is that a reply without a Unit now fails at the check, before Add, whereas the present line would store a null in the collection first.

New here means that the player holds no copy at that moment. A unit that was sold and then summoned again is reported as new, and a different UnitNum counts as a different unit, even if the two are related by evolution. That follows from reading User.Units, and I state it in the comment on OwnsUnitNum so that nobody mistakes the flag for a record of everything ever owned. The cost is one pass over the collection per received unit, which is small next to a server round trip, so I see no need for a lookup set.

A test should pin down the 7, 12, 12 pull with its result of false, true, false, and check that IsNewUnit has the same length as Units. It should also cover a pull into an empty collection, where a single unit gives true, and two consecutive shard summons of the same number, which give true and then false. Finally, it should deserialize a reply that happens to contain an IsNewUnit value and confirm that the value is ignored.

@@ -7,6 +7,8 @@
  * reply with the same IV and deserialize it into one of the nested return-data classes. They then
  * write the server's numbers into the local user (units, currencies, ServerUpdated records), raise
  * the matching event or callback, and send analytics when GameGlobals.ActivateAnalytics is set.
+ * The two summon handlers, GachaUnit and ShardSummon, also mark which received units the player had
+ * no copy of, because User.Units alone no longer shows this once the reply has been applied.
  * UpdateTeamSetup, CompleteTutorial and SetLeaderUnit go through
  * WWWUtility.RepeatIfUnsucessfulJob, and the rest go through DialogIfUnsucessfulJob.
  */
@@ -44,6 +46,17 @@
     public class GachaReturnData {
         public UserUnitData[] Units;
 
+        /// <summary>
+        /// Index-aligned with Units. An entry is true when the player held no unit with the same
+        /// UnitNum at the moment that unit was added. A new unit number that appears twice in one
+        /// pull is marked only at its first position. For example, owning unit 7 and pulling 7, 12
+        /// and 12 gives false, true and false.
+        /// The response handler fills this in before OnGachaComplete is raised. It is not part of
+        /// the server's reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool[] IsNewUnit;
+
         public int OrbsLeft;
         public int GemsLeft;
         public int CoinsLeft;
@@ -55,6 +68,13 @@
     /// </summary>
     public class ShardSummonReturnData {
         public UserUnitData Unit;
+
+        /// <summary>
+        /// True when the player held no unit with the same UnitNum before this summon. The response
+        /// handler fills this in before onComplete is called. It is not part of the server's reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewUnit;
 
         public int PiecesLeft;
     }
@@ -579,6 +599,22 @@
 
             return true;
         });
+    }
+
+    /// <summary>
+    /// Tells whether User.Units currently holds at least one unit with the given unit number. Only
+    /// the present collection counts, so a unit that was sold or fused away is no longer owned, and
+    /// an evolved form with its own unit number is a different unit.
+    /// </summary>
+    private bool OwnsUnitNum(int unitNum) {
+        var units = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units;
+        for (int i = 0; i < units.Count; i++) {
+            if (units[i].UnitNum == unitNum) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -637,8 +673,11 @@
             var returnData = JsonConvert.DeserializeObject<GachaReturnData>(rawJson);
 
             // All granted units are appended and the three balances replaced from the reply before
-            // any record is written.
+            // any record is written. Ownership is checked right before each append, so a second
+            // copy within the same pull already finds the first one and is not marked as new.
+            returnData.IsNewUnit = new bool[returnData.Units.Length];
             for (int i = 0; i < returnData.Units.Length; i++) {
+                returnData.IsNewUnit[i] = !OwnsUnitNum(returnData.Units[i].UnitNum);
                 SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Add(returnData.Units[i]);
             }
 
@@ -764,6 +803,8 @@
 
             var returnData = JsonConvert.DeserializeObject<ShardSummonReturnData>(rawJson);
 
+            // Must be checked before the unit is added, otherwise it would always find itself.
+            returnData.IsNewUnit = !OwnsUnitNum(returnData.Unit.UnitNum);
             SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Add(returnData.Unit);
             // Shards is keyed by the unit number as a string, and the stored count is overwritten
             // with the server's PiecesLeft.
